The options menu always uses a 750 by 550 tab control, whatever the screen size. On a smaller screen it is still centered, so its left and top positions go negative and its edges, including the tabs along the top, can end up off screen where the player cannot reach them. The menu should shrink to fit when the screen is too small, down to a sensible minimum of 320 by 240, and its pages should shrink with it. It should return to full size when the screen grows again. Larger screens should look exactly as they do now.

The tab control gets a fixed Width of 750 and Height of 550 in the constructor, and nothing in the layout code reconsiders those numbers. UpdateMenuPosition only centers: Left is (Width - mTabControl.Width) / 2 and Top is the same sum on the heights. The comment there already admits that the results go negative when the screen is smaller than the tab control. The device reset handler refreshes the panel's own Width and Height and then runs that same centering, so switching to a small resolution while the menu is open has the same outcome as opening it there.

A 640 by 480 screen shows the effect. Today Left is (640 - 750) / 2 = -55 and Top is (480 - 550) / 2 = -35, so 55 pixels are lost on each side and 35 at the top and bottom. The tab headers probably sit in that top strip, which makes this more than cosmetic: this is the very menu where a player would go to pick a different display mode.

The simplest remedy would be to clamp Left and Top at zero. That brings the top-left corner back, but pushes all of the overflow to the right and bottom, where controls would still be out of reach. Scaling the whole interface would be a much larger change and does not belong to one menu. Shrinking the tab control to the available space fits what the code already has, because the page panels take their size from the tab control's client area and have AutoScroll switched on. Content that no longer fits should then be reachable by scrolling.

So I treat 750 by 550 as the preferred size and take the smaller of that and the panel's own size, separately for each axis. At 640 by 480 the tab control becomes 640 by 480 with Left and Top both 0. At 800 by 480 only the height gives way: the width stays 750 with Left 25, and the height becomes 480 with Top 0. At 1280 by 720 both preferred values win, and the position is still 265 and 85, exactly as now. A screen of exactly 750 by 550 also keeps the full size, at 0 and 0.

There has to be a floor. The panel width is the client width minus the horizontal margins, and with an unbounded tab control a very tiny screen could drive that to zero or below, which the fixed size has never allowed. I settle on 320 by 240 as the smallest size worth drawing. Below that the menu overflows as it does today, only by less: a 300 by 200 screen gives Left -10 and Top -20 instead of -225 and -175. I would rather accept that than hand the controls meaningless sizes.

Order matters in two places. Inside the layout method the size must be settled before the centering math, since that math reads mTabControl.Width and Height. In the constructor the layout must run before any page is added, because each panel is sized from the tab control's client area at that moment. The call already sits ahead of the AddPage calls and after mTabPanels is created, so it can stay where it is, and a loop over the panels simply finds an empty list on that first pass.

On a device reset the pages already exist, so they have to follow the new client area. Their Anchor is Anchors.All, which probably makes them track their page on its own. I prefer not to depend on that alone, because it rests on how the tab control resizes its pages and on how size differences accumulate across several resets. Setting each panel from the current client area gives the same answer however many times the resolution has changed. If the anchoring has already done the job, the assignment just writes the same value again.

That means the two size lines in SetupTabPanel are needed in a second place, so I move them into a small helper that both call. The existing figures still hold for a full-size menu: a client width of 740 with horizontal margins of 8 gives 732. If the frame takes the same 10 pixels at 640, the client width is 630 and the panel is 622 wide. Since the layout method now sizes as well as centers, its old name would mislead; it is private, so I can rename it safely.

Nothing changes for callers. The main menu and the pause menu both construct OptionsMenu with a manager and push it onto the menu stack, and the constructor keeps that signature. What remains to be checked is how the individual pages arrange their contents in a narrower panel: those that place controls by the panel's width may look cramped, though they should still be usable with scrolling.

A test should pin down the tab control's size and position at 1280 by 720, at 640 by 480, and at a mixed case such as 800 by 480, plus one size below the floor. It should also go from a large screen to a small one and back with the menu open, checking that the tab control returns to 750 by 550 and that every panel again matches the client area minus its margins. That round trip is the case most likely to break if someone later relies on anchoring alone.

@@ -1,10 +1,11 @@
 /*
- * Builds a full-screen transparent panel with a 750 by 550 tab control centered in it, holding
- * Display, Audio, Gameplay and Controls pages. AddPage sizes each page's panel to the tab
+ * Builds a full-screen transparent panel with a tab control centered in it, holding Display,
+ * Audio, Gameplay and Controls pages. The tab control is 750 by 550, or smaller when the screen
+ * cannot hold that. AddPage sizes each page's panel to the tab
  * control's client area with SetupTabPanel and records it in mTabPanels, in the same order as its
  * tab. When the page changes, the matching panel's OnActivate is called. A handler on the graphics
- * device reset resizes the panel to the new screen and re-centers the tab control; Dispose removes
- * that handler.
+ * device reset resizes the panel to the new screen, then refits and re-centers the tab control and
+ * its page panels; Dispose removes that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public sealed class OptionsMenu : Panel
     {
+        // The size of the tab control on every screen large enough to hold it.
+        private const int TabControlWidth = 750;
+        private const int TabControlHeight = 550;
+
+        // The tab control never shrinks below this size, so its pages always keep a usable area.
+        private const int TabControlMinWidth = 320;
+        private const int TabControlMinHeight = 240;
+
         protected TabControl mTabControl;
         List<TabbedWindowPanel> mTabPanels;
 
@@ -32,17 +41,18 @@
 
             mTabControl = new TabControl(Manager);
             mTabControl.Init();
-            mTabControl.Width = 750;
-            mTabControl.Height = 550;
+            mTabControl.Width = TabControlWidth;
+            mTabControl.Height = TabControlHeight;
             mTabControl.PageChanged += OnPageChanged;
             Add(mTabControl);
 
             mTabPanels = new List<TabbedWindowPanel>();
 
             GnomanEmpire.Instance.GuiManager.Add(this);
-            // Width and Height must already hold the screen size here, because the centering math
-            // reads them.
-            UpdateMenuPosition();
+            // Width and Height must already hold the screen size here, because the fitting and
+            // centering math reads them. The pages added below take their size from the fitted tab
+            // control.
+            UpdateMenuLayout();
 
             // Dispose removes this handler; otherwise the shared graphics object would keep this
             // menu referenced after disposal.
@@ -109,32 +119,57 @@
         protected void SetupTabPanel(ref TabbedWindowPanel panel)
         {
             panel.Init();
+            // On a small screen the panel can be smaller than its content, which then has to scroll.
             panel.AutoScroll = true;
             panel.Passive = false;
             panel.CanFocus = false;
             panel.Top = panel.Margins.Top;
             panel.Left = panel.Margins.Left;
+            ResizeTabPanel(panel);
+            panel.Anchor = Anchors.All;
+            panel.Color = Color.Transparent;
+        }
+
+        private void ResizeTabPanel(TabbedWindowPanel panel)
+        {
             // The panel fills the client area minus its margins; with a client width of 740 and
             // horizontal margins of 8, the width is 732.
             panel.Width = mTabControl.ClientWidth - panel.Margins.Horizontal;
             panel.Height = mTabControl.ClientHeight - panel.Margins.Vertical;
-            panel.Anchor = Anchors.All;
-            panel.Color = Color.Transparent;
         }
 
-        private void UpdateMenuPosition()
+        /// <summary>
+        /// Returns the preferred size, reduced to the available size but never below the minimum.
+        /// </summary>
+        private static int FitToScreen(int preferred, int minimum, int available)
         {
+            return Math.Max(minimum, Math.Min(preferred, available));
+        }
+
+        private void UpdateMenuLayout()
+        {
+            // The size has to be settled first, because the centering math reads it.
+            mTabControl.Width = FitToScreen(TabControlWidth, TabControlMinWidth, Width);
+            mTabControl.Height = FitToScreen(TabControlHeight, TabControlMinHeight, Height);
+
             // On a 1280 by 720 screen, Left is (1280 - 750) / 2 = 265 and Top is (720 - 550) / 2 =
-            // 85. On screens smaller than the tab control, these values go negative.
+            // 85. On a 640 by 480 screen the tab control fills the screen and both are 0. Only
+            // screens below the minimum size make these values negative.
             mTabControl.Left = (Width - mTabControl.Width) / 2;
             mTabControl.Top = (Height - mTabControl.Height) / 2;
+
+            // Pages that already exist follow the new client area.
+            foreach(TabbedWindowPanel panel in mTabPanels)
+            {
+                ResizeTabPanel(panel);
+            }
         }
 
         private void OnScreenSizeChanged(object sender, System.EventArgs e)
         {
             Width = Manager.ScreenWidth;
             Height = Manager.ScreenHeight;
-            UpdateMenuPosition();
+            UpdateMenuLayout();
         }
     }
 }
